The code that switches the quest window between the active and completed lists is written out twice, with only the sprite names, the on/off flags and the chosen camera differing. Anyone who changes how a tab is highlighted or scrolled has to remember both copies. We want that switching described in one place, with both views behaving exactly as they do now.

ViewActiveQuests and ViewCompletedQuests finish with the same sequence. Each finds ActiveQuestsButton and CompleteQuestsButton under the window, sets a sprite name on each, turns one draggable camera on and the other off, and points the ScrollArea's UIDragCamera at the camera being shown. The two copies differ in five values, and every one of them follows from a single fact: whether the active list is the one on display. The remark about QuestWindow needing a ScrollArea child sits only in the first copy although the second depends on it just as much, a small sign of how such copies drift.

I move the sequence into one private method, SetActiveTab, taking a bool showActive, and have each view call it. A bool fits because there are exactly two lists and the values are strict opposites. Passing in the sprite names and cameras as arguments would leave the pairs spread over two call sites, where they could still be mismatched. I also leave the SetState loops in the views: their order probably matters if an object is ever listed for both tabs, and folding them in would blur a change that should be purely mechanical.

With showActive true, the sprites become quest_active_r and quest_completed_n, the active camera's object is switched on, the complete one off, and the ScrollArea gets Active_draggableCam. That is what ViewActiveQuests writes out today. With false, they become quest_active_n and quest_completed_r, the active camera goes off, the complete one on, and the ScrollArea gets Complete_draggableCam, matching ViewCompletedQuests today. The present code handles the active camera first in both views, so keeping that order in the shared method means even the sequence of activations is unchanged.

The names ViewActiveQuests and ViewCompletedQuests have to stay, without parameters, because the window's buttons probably invoke them by name from the scene or prefab, where a rename would not show up at compile time. Failure behaviour stays as well: a missing button child or an empty QuestWindow array still throws at the same step as now. I add no guards, since hiding a badly wired prefab is a separate decision. The ScrollArea remark moves along with the assignment it explains, so it now covers both tabs.

A test, or a quick check by hand in the editor, should switch to completed and then back to active, confirming after each step both sprite names, which camera object is active, and which camera the ScrollArea refers to. Going back and forth matters more than a single switch, because an inverted flag on one camera could go unnoticed if only the starting tab is looked at.

@@ -119,43 +119,38 @@
 			SetState(obj,true);
 		}
 
+		SetActiveTab(true);
+	}
+
+	void ViewCompletedQuests()
+	{
+		foreach(GameObject obj in ActiveQuestsWindow)
+		{
+			SetState(obj,false);
+		}
+		foreach(GameObject obj in CompleteQuestsWindow)
+		{
+			SetState(obj,true);
+		}
+
+		SetActiveTab(false);
+	}
+
+	void SetActiveTab(bool showActive)
+	{
 		//set active state for buttons
 		UISlicedSprite ActiveSprite = utiles.findChildByName(gameObject,"ActiveQuestsButton").GetComponentInChildren<UISlicedSprite>();
-		ActiveSprite.spriteName = "quest_active_r";
+		ActiveSprite.spriteName = showActive ? "quest_active_r" : "quest_active_n";
 		
 		UISlicedSprite CompleteSprite = utiles.findChildByName(gameObject,"CompleteQuestsButton").GetComponentInChildren<UISlicedSprite>();
-		CompleteSprite.spriteName = "quest_completed_n";
+		CompleteSprite.spriteName = showActive ? "quest_completed_n" : "quest_completed_r";
 		
 		//set active state for dragables
-		Active_draggableCam.gameObject.SetActiveRecursively(true);
-		Complete_draggableCam.gameObject.SetActiveRecursively(false);
+		Active_draggableCam.gameObject.SetActiveRecursively(showActive);
+		Complete_draggableCam.gameObject.SetActiveRecursively(!showActive);
 		// Needs a first QuestWindow entry with a child named ScrollArea carrying a UIDragCamera,
 		// so dragging scrolls the shown list.
-		utiles.findChildByName(QuestWindow[0],"ScrollArea").GetComponent<UIDragCamera>().draggableCamera = Active_draggableCam;
-	}
-
-	void ViewCompletedQuests()
-	{
-		foreach(GameObject obj in ActiveQuestsWindow)
-		{
-			SetState(obj,false);
-		}
-		foreach(GameObject obj in CompleteQuestsWindow)
-		{
-			SetState(obj,true);
-		}
-
-		//set active state for buttons
-		UISlicedSprite ActiveSprite = utiles.findChildByName(gameObject,"ActiveQuestsButton").GetComponentInChildren<UISlicedSprite>();
-		ActiveSprite.spriteName = "quest_active_n";
-		
-		UISlicedSprite CompleteSprite = utiles.findChildByName(gameObject,"CompleteQuestsButton").GetComponentInChildren<UISlicedSprite>();
-		CompleteSprite.spriteName = "quest_completed_r";
-		
-		//set active state for dragables
-		Active_draggableCam.gameObject.SetActiveRecursively(false);
-		Complete_draggableCam.gameObject.SetActiveRecursively(true);
-		utiles.findChildByName(QuestWindow[0],"ScrollArea").GetComponent<UIDragCamera>().draggableCamera = Complete_draggableCam;
+		utiles.findChildByName(QuestWindow[0],"ScrollArea").GetComponent<UIDragCamera>().draggableCamera = showActive ? Active_draggableCam : Complete_draggableCam;
 	}
 	
 	public void SetNewQuestNotification(bool state)
